The mission tests check that an unfinished daily mission pays nothing, but not what happens to one whose reward was already taken earlier in the day. A second payout after logging in again would go unnoticed. Cover that case, both in the mission list and when the reward is asked for again, and have every refused request also show that nothing reaches the mailbox.

AnUnfinishedMissionPaysNoReward joins as a new guest, asks for the race mission's reward through SendDailyRewardRoutine, waits for either callback and asserts that paid stayed false. It then checks that the client holds the mission as DONE and that the server's State is still 0. That covers only one of the two ways a reward must be withheld. The other is a mission the server already keeps as taken, which is what a player has on coming back later the same day. A routine that turned away only unfinished missions would satisfy these lines and still pay twice.

I want the taken case pinned at two levels. The first is the screen: with the race mission kept at Count 1 and State 2 before the login, the day's list should show 1/1 and the completed button, with no _btnGetReward. The second is the request itself, since a hidden button says nothing about what the routine does when it is called. The two belong in separate tests, so that a failure tells whether the display or the payment rule broke.

Both refusals need the same steps, so I move the request and the wait into a small static helper instead of copying them. A theory over the kept count and state is the other obvious shape, but the unfinished test also asserts the client's DONE state, which belongs to that case alone, and a branch inside a theory would read worse. The helper keeps the present checks: one of the callbacks must arrive, and it must not be paid. It also counts the account's mail before and after the request. The callback alone is weak evidence, because a reward could be mailed while the client still reports a refusal. Comparing counts avoids assuming which mail type a daily reward carries or that a new account's mailbox starts empty.

Two inputs show the difference. For Count 0 and State 0, the present lines expect paid to be false and State to remain 0; the new lines expect the same and an unchanged mail count as well. For Count 1 and State 2, this request is not made today, so a routine that answered with paid would go unseen. Under the new lines that answer fails on Assert.False(paid), an extra mail fails on the count, and a State moved away from 2 fails on the last assertion.

The server's State has to be set before Join, because the case is about what a login brings back. I expect the refused callback to fire for a taken mission as it does for an unfinished one, probably from the same state check, but that still has to be confirmed by running the test. The list test likewise relies on the race mission being the cell at the DAILY path, which the neighbouring tests probably rest on too. Nothing outside the tests needs to change.

@@ -89,6 +89,19 @@
         Assert.Null(GameObject.Find(LOUNGE + "_otherMission/newAlert"));
     }
 
+    // A reward taken earlier today stays taken at a later login: the day's list shows the mission done and offers nothing to take.
+    [Fact]
+    public void ADailyMissionTakenEarlierTodayOffersNoReward()
+    {
+        Missions.Other race = Missions.Of(m_server).Daily[0];
+        race.Count = 1; race.State = 2;
+        Join("받은보상");
+        GameSession.Tap(LOUNGE + "_otherMission");
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(DAILY + "_btnCompleteReward") != null));
+        Assert.Equal("1/1", GameSession.Label(DAILY + "_lbCount"));
+        Assert.Null(GameObject.Find(DAILY + "_btnGetReward"));
+    }
+
     // The day's list shows what the server keeps (a race done earlier today); its reward goes to the mailbox and the server
     // keeps it taken; the week's tab lists the week's missions.
     [Fact]
@@ -153,12 +166,30 @@
     public void AnUnfinishedMissionPaysNoReward()
     {
         Join("미완료");
+        TheRaceRewardIsRefused();
+        Assert.Equal(OtherMyMissionData.MissonComplete.DONE, GameMgr.Instance.SysOtherMission.FindDailyMyMission(SYSMgr_OtherMission.MISSION_CODE_DAILY_RACING).State);
+        Assert.Equal(0, Missions.Of(m_server).Daily[0].State);
+    }
+
+    [Fact]
+    public void ATakenMissionPaysNoRewardAgain()
+    {
+        Missions.Other race = Missions.Of(m_server).Daily[0];
+        race.Count = 1; race.State = 2;
+        Join("다시보상");
+        TheRaceRewardIsRefused();
+        Assert.Equal(2, race.State);
+    }
+
+    // The day's race reward asked for and not paid: no mail comes of it.
+    static void TheRaceRewardIsRefused()
+    {
+        int mails = System.Linq.Enumerable.Count(GameServer.Mail.Of(GameMgr.Instance.Player.AccID));
         bool paid = false, refused = false;
         StaticCoroutine.StartRoutine(GameMgr.Instance.SysOtherMission.SendDailyRewardRoutine(SYSMgr_OtherMission.MISSION_CODE_DAILY_RACING, () => paid = true, () => refused = true));
         Assert.True(GameSession.RunUntil(() => paid || refused));
         Assert.False(paid);
-        Assert.Equal(OtherMyMissionData.MissonComplete.DONE, GameMgr.Instance.SysOtherMission.FindDailyMyMission(SYSMgr_OtherMission.MISSION_CODE_DAILY_RACING).State);
-        Assert.Equal(0, Missions.Of(m_server).Daily[0].State);
+        Assert.Equal(mails, System.Linq.Enumerable.Count(GameServer.Mail.Of(GameMgr.Instance.Player.AccID)));
     }
 
     [Fact]
